The time the service manager waits for the fax routing service to change state is fixed: a start waits at most 8 seconds for Running and a stop at most 3 seconds for Stopped. A service that needs a few more seconds to shut down, for example while it finishes routing a fax, times out. The user then sees an exception dialog and gets a failed stop or restart, even though nothing is wrong. Callers should be able to choose these waits per controller. The current 8 and 3 seconds should stay the default, so existing callers behave exactly as today.

StartSvc calls `_svcCtrl.Start()` and then `WaitForStatus(Running, new TimeSpan(0, 0, 8))`. StopSvc calls `_svcCtrl.Stop()` and then `WaitForStatus(Stopped, new TimeSpan(0, 0, 3))`. Both values are literals inside the method bodies. When the status is not reached in time, WaitForStatus throws. In StartSvc that lands in the catch, which shows the exception in a message box and returns false. In StopSvc the catch first checks DoesProcessExist. A service still busy shutting down still has a process, so the user again gets the message box and a false result. RestartSvc requires StopSvc to succeed before it calls StartSvc, so a slow stop also makes a restart fail outright.

Three seconds is a tight bound for a service that may be in the middle of work when asked to stop. A caller has no way to say "this is the update path, I am willing to wait longer". The check-for-updates form stops the service before updating. The main manager form starts, stops and restarts it. Both are reasonable places for a caller to want a different wait than a quick UI click would. What is missing is a per-instance setting. It should keep today's numbers as its default and feed into the two WaitForStatus calls.

I will hold the two waits in instance fields `_startTimeout` and `_stopTimeout`, initialised to 8 and 3 seconds. I will expose them through public `StartTimeout` and `StopTimeout` properties, and add a second constructor that takes both values and chains to the parameterless one. The parameterless constructor stays as it is. Every existing `new FaxSvcControl()` therefore gets exactly the old waits, and the tests that construct it that way keep their meaning. I am choosing instance state over statics like `_SvcName` because the wait belongs to a particular use of the controller, not to the service. Two forms holding their own controllers should not change each other's behaviour. A registry or config-file setting is also out: it would add a stored setting that nothing else reads, which is more than this needs.

Both setters reject a value less than or equal to `TimeSpan.Zero` with an ArgumentOutOfRangeException. A zero or negative wait would make the start or stop almost always report failure. That is a caller mistake, and it is better caught at assignment than surfacing later as a misleading message box. The overloaded constructor assigns through the properties, so it gets the same check. It chains to `this()` first, so the ServiceController exists before the timeouts are set. If validation throws, the half-built object is simply discarded. I am not adding an upper bound. A long wait blocks the calling thread, but how long is acceptable is the caller's decision.

The two WaitForStatus calls then pass `_startTimeout` and `_stopTimeout` in place of the literals. The comments above them say "at most 8 seconds" and "at most 3 seconds", which would become false. They will name the property and give the default instead. The rest of each method is unchanged: the IsStopped/IsRunning pre-checks, the catch blocks, and the "no process means stopped" fallback.

Take a service whose shutdown needs about five seconds. Under the present lines, StopSvc waits 3 seconds and WaitForStatus throws. The process still exists, so the catch shows the exception and StopSvc returns false. RestartSvc then returns false without attempting the start. With a controller built as `new FaxSvcControl(new TimeSpan(0, 0, 8), new TimeSpan(0, 0, 10))`, the same stop returns once the service reports Stopped. `fStop = IsStopped` is then true, and RestartSvc proceeds to StartSvc. With the default constructor, the first case happens exactly as today.

RestartSvc needs no change of its own, since it delegates to StopSvc and StartSvc and inherits both waits. Callers outside this class need no changes either. They may later opt in at the update path, but that is separate work.

A test should check that a default-constructed controller reports 8 and 3 seconds. It should check that the two-argument constructor stores what it is given, and that assigning `TimeSpan.Zero` or a negative span to either property throws ArgumentOutOfRangeException. Exercising the longer wait against a real slow service is harder to do in unit tests. The property values and the validation are the parts that can be pinned down cheaply.

@@ -27,10 +27,23 @@
     {
         private ServiceController _svcCtrl;
         static private string _SvcName = "GalraNo Fax Routing";
+        private TimeSpan _startTimeout = new TimeSpan(0, 0, 8);
+        private TimeSpan _stopTimeout = new TimeSpan(0, 0, 3);
 
         public FaxSvcControl()
         {
             _svcCtrl = new ServiceController(_SvcName);
+        }
+
+        /// <summary>
+        /// Creates a controller that waits the given times for Running after a start and for
+        /// Stopped after a stop, instead of the default 8 and 3 seconds.
+        /// </summary>
+        public FaxSvcControl(TimeSpan startTimeout, TimeSpan stopTimeout)
+            : this()
+        {
+            StartTimeout = startTimeout;
+            StopTimeout = stopTimeout;
         }
 
         public static bool DoesProcessExist()
@@ -57,6 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// How long StartSvc waits for the service to reach Running; 8 seconds by default.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return _startTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("StartTimeout", "The start timeout must be greater than zero.");
+                }
+                _startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long StopSvc waits for the service to reach Stopped; 3 seconds by default.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("StopTimeout", "The stop timeout must be greater than zero.");
+                }
+                _stopTimeout = value;
+            }
+        }
+
         public bool StartSvc()
         {
             bool fRun = false;
@@ -67,9 +112,9 @@
                 if (IsStopped)
                 {
                     _svcCtrl.Start();
-                    // Waits at most 8 seconds; if Running is not reached, WaitForStatus throws,
-                    // and the catch shows the error and returns false.
-                    _svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new System.TimeSpan(0, 0, 8));
+                    // Waits at most StartTimeout (8 seconds by default); if Running is not reached,
+                    // WaitForStatus throws, and the catch shows the error and returns false.
+                    _svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, _startTimeout);
                     fRun = IsRunning;
                 }
                 else
@@ -116,8 +161,9 @@
                 if (IsRunning)
                 {
                     _svcCtrl.Stop();
-                    // Waits at most 3 seconds for Stopped before the result is read back.
-                    _svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 3));
+                    // Waits at most StopTimeout (3 seconds by default) for Stopped before the result
+                    // is read back.
+                    _svcCtrl.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, _stopTimeout);
                     fStop = IsStopped;
                 }
                 else
